Reading the camera manufacturer, the model or the filter pattern currently means allocating a StringBuilder, choosing its capacity and passing a matching size every time. If the capacity is smaller than the stated size, native writes can run past the buffer. If the size is too small, the name may come back cut short without any sign. We want each of these three values to be readable from just the handle, as an ordinary string, with buffer sizing handled centrally up to a fixed limit of 4096. The existing buffer-based calls must keep working unchanged.

GetFilterPattern, GetManufacturer and GetModel are the three declarations here that hand text back, and all three have the same shape: a handle, a StringBuilder and an int bufferSize, with an int result. The comment above GetFilterPattern states the contract: the capacity must be at least bufferSize, or native writes could run past it. Nothing in the declarations enforces that. The two numbers travel separately, and keeping them in agreement is left to whoever makes the call.

The second half of the problem is choosing the number at all. A caller has no declared way to ask how long a manufacturer name or a filter pattern is, so it has to guess. A generous guess works, while a tight one probably yields a shortened name that looks like a valid one. The int result might help, but these declarations do not say what it means, and I do not want to build on a guess about it.

So I want one overload per value that takes only the handle and returns a string. An overload under the same name is the natural form, because the parameter lists differ and a three-argument call still binds to the extern declaration. The signatures, the entry points and even the slightly odd parameter name manufacturer on GetFilterPattern and GetModel stay as they are, since named use of them elsewhere must not break.

The loop belongs in one private method, ReadText, which receives the export to call as a delegate. Writing the same allocation and retry three times would recreate the duplication I am trying to remove. The private delegate type TextExport has exactly the parameter and return types that the three externs share, so constructing it from the method group GetModel can only select the three-parameter declaration, even with a one-parameter GetModel next to it.

Inside ReadText a single variable, bufferSize, both creates the StringBuilder and is passed to the export. That satisfies the capacity rule by construction: a new StringBuilder of 128 is paired with a stated size of 128, and after growth a new one of 256 is paired with 256. A fresh builder per attempt also means that a retry never starts from the text left by a shorter one.

The test for a full buffer needs care. If the library counts the terminator inside bufferSize, the longest text it can deliver is bufferSize minus one characters; if it does not, the text may reach bufferSize. Comparing text.Length with bufferSize - 1 using greater-or-equal covers both readings. The price is that a text which fits with nothing to spare costs one extra call, which is harmless for exports that presumably only read stored values.

Take a model name of 5 characters. Today a caller that passes a builder of 32 and a size of 32 gets it, having picked 32 itself. With the new overload the first call uses 128, the length 5 is below 127, and the string is returned after one native call. A text of 126 characters also comes back at the first attempt, whereas one of exactly 127 triggers a second call with 256 and is then accepted, because 127 is below 255.

Now take a text of 200 characters, assuming the export fills what it is given and counts the terminator. Today a size of 128 would leave the caller with 127 characters and nothing to suggest that 73 are missing. Under ReadText the same first result satisfies the loop condition, the buffer doubles to 256, and the second call delivers all 200 characters, well under the threshold of 255.

Growth has to stop somewhere, because an export that always fills its buffer would otherwise keep the loop running and allocating. I set the ceiling at 4096, which is a power-of-two multiple of 128, so plain doubling lands on it exactly: 128, 256, 512, 1024, 2048, 4096. That is six native calls at worst. At the ceiling the method returns what it has, and the comment on the constant says that anything longer is cut off there. For a camera name or a filter pattern I consider that far beyond any real value.

I thought about simply allocating 4096 every time and dropping the loop. That is shorter, but it makes the ceiling the normal cost of every read and still needs a decision about truncation. I also thought about changing the extern declarations to marshal a string directly, but the native side expects to write into memory supplied by the caller, so that would alter the contract with the exports instead of taking over the work around it.

If the library writes nothing, the builder stays empty and the overload returns an empty string, not null. The text is otherwise returned as it was written, with no trimming. Since the result is an ordinary managed string, it does not depend on the handle's memory and remains usable after CloseRawHandle. The handle itself must of course still be open while the text is read, as the comment on CloseRawHandle already demands for every call.

One limit is worth knowing. The check counts characters, while these declarations use the default ANSI marshalling, where a code page with multi-byte characters could fill the buffer with fewer characters than bytes. Such a text could be cut without reaching the threshold. Manufacturer and model names are probably plain ASCII, so I accept this and state the assumption at ReadText.

Two comments have to follow. The one on the private constructor says that the class holds only static extern declarations, which stops being true once managed members live there, although instances are still never created. The class remarks should also explain why a few managed members sit among the imports, so that nobody takes them for exports that the native library is expected to provide.

Since ReadText is private and bound to the exports, a test has to go through the three overloads with a real raw file. It should pin that each string equals what the buffer-based call returns with a comfortably large builder, and that repeated reads on one handle agree. The boundary cases around 127 and 255 characters would need a stub native library that can supply a text of chosen length. With one, I would also check that a text that always fills the buffer ends after the 4096 attempt.

@@ -12,11 +12,14 @@
 	/// </summary>
 	/// <remarks>
 	/// Encapsulates the native implementation and calls to the native lirbrairy.
+	/// The extern members mirror the native exports. The few managed members only take over the
+	/// buffer handling for exports that write text, so that callers need not repeat it.
 	/// </remarks>
 	internal sealed class NativeMethods
 	{
 		/// <summary>
-		/// Only static extern declarations; instances are never created.
+		/// Only static members, nearly all of them extern declarations; instances are never
+		/// created.
 		/// </summary>
 		private NativeMethods()
 		{
@@ -29,6 +32,27 @@
 		/// <param name="current">Current operation.</param>
 		/// <param name="total">Total operations.</param>
 		public delegate void ProgressDelegate( RawImageOperation operation, int current, int total );
+
+		/// <summary>
+		/// Common shape of the native exports that write text into a buffer of the caller.
+		/// </summary>
+		/// <param name="handle">Native handle.</param>
+		/// <param name="buffer">Receives the text.</param>
+		/// <param name="bufferSize">Size of the buffer, at most its capacity.</param>
+		/// <returns>The result of the native call.</returns>
+		private delegate int TextExport( IntPtr handle, StringBuilder buffer, int bufferSize );
+
+		/// <summary>
+		/// Size of the first buffer offered to a text export. Large enough for ordinary camera
+		/// names, so that one native call is normally sufficient.
+		/// </summary>
+		private const int InitialTextBufferSize = 128;
+
+		/// <summary>
+		/// Size at which a text buffer stops growing. Longer text is cut off here. Must be
+		/// InitialTextBufferSize multiplied by a power of two, because the size is doubled.
+		/// </summary>
+		private const int MaximumTextBufferSize = 4096;
 
 		#region OpenRawHandle
 		/// <summary>
@@ -158,13 +182,43 @@
 		public static extern int GetFilterPattern( IntPtr handle,
 			StringBuilder manufacturer, int bufferSize );
 
+		/// <summary>
+		/// Reads the filter pattern without a buffer supplied by the caller.
+		/// </summary>
+		/// <param name="handle">Native handle.</param>
+		/// <returns>The filter pattern, or an empty string if the library writes none.</returns>
+		public static string GetFilterPattern( IntPtr handle )
+		{
+			return ReadText( handle, new TextExport( GetFilterPattern ) );
+		}
+
 		[DllImport( "Gardatra.Drawing.Raw.DCRaw.dll", EntryPoint="GetManufacturer" )]
 		public static extern int GetManufacturer( IntPtr handle,
 			StringBuilder manufacturer, int bufferSize );
 
+		/// <summary>
+		/// Reads the camera manufacturer without a buffer supplied by the caller.
+		/// </summary>
+		/// <param name="handle">Native handle.</param>
+		/// <returns>The manufacturer, or an empty string if the library writes none.</returns>
+		public static string GetManufacturer( IntPtr handle )
+		{
+			return ReadText( handle, new TextExport( GetManufacturer ) );
+		}
+
 		[DllImport( "Gardatra.Drawing.Raw.DCRaw.dll", EntryPoint="GetModel" )]
 		public static extern int GetModel( IntPtr handle,
 			StringBuilder manufacturer, int bufferSize );
+
+		/// <summary>
+		/// Reads the camera model without a buffer supplied by the caller.
+		/// </summary>
+		/// <param name="handle">Native handle.</param>
+		/// <returns>The model, or an empty string if the library writes none.</returns>
+		public static string GetModel( IntPtr handle )
+		{
+			return ReadText( handle, new TextExport( GetModel ) );
+		}
 		#endregion
 
 		#region Histogram
@@ -178,6 +232,40 @@
 		public static extern IntPtr GetHistogram( IntPtr handle );
 		#endregion
 
+		#region Text buffers
+		/// <summary>
+		/// Calls a text export and repeats the call with a larger buffer for as long as the text
+		/// fills the one it was given.
+		/// </summary>
+		/// <remarks>
+		/// The int result of the export is not interpreted; only the text itself shows whether the
+		/// buffer was large enough. The check counts characters, so it assumes text with one byte
+		/// per character.
+		/// </remarks>
+		/// <param name="handle">Native handle.</param>
+		/// <param name="export">The native export that writes the text.</param>
+		/// <returns>The text as written by the export, never null.</returns>
+		private static string ReadText( IntPtr handle, TextExport export )
+		{
+			int bufferSize = InitialTextBufferSize;
+			StringBuilder text = new StringBuilder( bufferSize );
+			export( handle, text, bufferSize );
+
+			// The terminator may or may not count towards bufferSize, so a text that leaves
+			// room for no more than the terminator is already treated as cut off.
+			while( text.Length >= bufferSize - 1 && bufferSize < MaximumTextBufferSize )
+			{
+				bufferSize *= 2;
+
+				// Capacity and stated size always come from the same variable.
+				text = new StringBuilder( bufferSize );
+				export( handle, text, bufferSize );
+			}
+
+			return text.ToString();
+		}
+		#endregion
+
 		#region CloseRawHandle
 		/// <summary>
 		/// Frees the handle; no other call may use the handle afterwards.
